When a user picks a contract on the contract termination screen, most of its stored details appear, but the signing place, guarantee type, quantity of work and contract terms do not. Those four boxes keep whatever they held before. After switching to a different contract, the screen can therefore mix two contracts, and that mixture can be saved with the termination.

Choosing a contract should bring in every contract detail the screen displays, replacing anything already in those boxes, including typed text. The termination reason stays the user's own. Details added to the screen later should not be forgotten in the same way.

The control keeps two lists of the same thing. The constructor lays out an editor for each contract detail and binds it by property name, and the button handler then copies details from `found` to `biz` one assignment at a time. Nothing ties the two together, and they disagree: fifteen details are laid out below the code and name row, while only eleven are assigned after a contract is chosen.

The four that fall through are `SignAddress`, `warrantType`, `ContractAmount` and `ContractText`. Each has a label and an editor bound to the object, so the user sees a box that looks like part of the contract. The handler never touches the property behind it. The closing `ResetBindings(false)` cannot help, because it only makes the editors read the object again, and the object still holds the old value.

Take an object whose `Address` is "Wuxi" and whose `SignAddress` is also "Wuxi", left from an earlier choice and some typing. The user now picks a contract whose stored record has "Nanjing" for both. Today `Address` becomes "Nanjing" and `SignAddress` stays "Wuxi", so the screen shows the new contract's site beside the old signing place. With the new code both become "Nanjing". On a fresh object the present result is milder but still wrong: `SignAddress` simply stays at its initial value although the record has one.

The smallest remedy is four more assignments. That would cure today's symptom, but the cause would stay: whoever adds a sixteenth editor has to remember a second place further down, and forgetting it produces no error, only a box that quietly keeps old data. I prefer to let the layout itself say which fields are contract details and have the copy follow from that.

So I wrap the property name in each detail's layout call with a small `Detail` method, which records the name and hands it back unchanged. The calls to `EditLayout.Text`, `EditLayout.Date` and `EditLayout.Memo` keep their captions, positions and widths, so the screen looks the same. The names go into a list held by the control, and that list is created by a field initializer, so it exists before the constructor body starts to fill it.

The handler then calls `CopyContractDetails`, which goes through the recorded names and moves each value from the loaded record to the edited object through its property descriptor. I considered registering a typed assignment per field, which the compiler would check. That repeats each name three times on one line, though, and a slip between the bound name and the assigned property would bring back the same kind of disagreement. The layout already relies on names held in strings, so using the same string for both purposes adds no new sort of risk. I make the lookup ignore case, as data binding does, which matters mildly given a name such as `warrantType`.

Three fields deliberately stay outside the list. `ContractCode` and `ContractName` keep coming from the picker's result together with the id, as they do now, so I leave their two layout calls alone. `Reason` is what the user writes about the termination, not something to read from the contract. Its editor is laid out without `Detail`, so choosing another contract does not disturb what has been typed there.

One consequence deserves to be stated openly. A user who types a signing place first and picks the contract afterwards keeps that text today; from now on the stored value replaces it, even when the stored value is empty. The other eleven details already behave that way, and a rule in which some boxes follow the contract and others do not is precisely the trouble. It does rest on `GetById` filling the four properties in the record it returns, which it probably does since they are ordinary bound properties of the same type, but that still has to be checked against the query behind it.

I also want a missing record to fail as it does now. At present a null `found` throws a `NullReferenceException` on the first detail, after the id, code and name have been set. If I took the descriptors from the type, reading a value from null could yield null and the loop would silently blank the details. Taking them from the source instance gives an empty collection for null, the lookup finds nothing, and the same exception arises at the same point. A friendlier message would be a separate decision.

The order of assignment becomes the layout order instead of the order written in the handler. That would matter only if one property's setter altered another, which is unlikely for plain contract fields. The form that hosts this control creates it with the parameterless constructor, and that signature does not change. The header comment should also say that every detail laid out is copied, since that is now the rule and no longer an approximation.

A test should fill an object with one set of values, run the copy from a record where all fifteen details differ, and check that each one arrives, with particular attention to the four that are skipped today and to `ContractDate`, which is probably not a string. It should also check that `Reason` keeps its value, that an empty stored value clears an old one, and that code and name still match the picker's result. By hand, choosing two contracts in succession and watching the signing place, guarantee, quantity and terms boxes is enough to confirm that the editors refresh.

@@ -2,9 +2,10 @@
  * Edit control for ending a contract. The fields are laid out in two columns through EditLayout,
  * all bound to a ContractTerminationBiz. Contract code is the only editable entry to the contract.
  * Its button opens the contract picker, loads the stored details of the chosen contract for the
- * current project, and copies them into the object being edited. The user then fills in the
- * reason.
+ * current project, and copies every contract detail laid out here into the object being edited.
+ * The user then fills in the reason.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
@@ -20,6 +21,10 @@
     [ToolboxItem(false)]
     public class ContractTerminationCtrl : BaseDetailModifyCtrl
     {
+        // Property names of the details that follow the chosen contract. The layout fills this list
+        // through Detail, so an editor laid out that way is always copied as well.
+        private readonly List<string> contractDetails = new List<string>();
+
         public ContractTerminationCtrl()
         {
             // Binding to the type lets every editor below bind to property names before any
@@ -31,36 +36,59 @@
             EditLayout.Button(this, bindingSource, "ContractCode", "合同编码*", 10, y, 150, Edit_Contract_ButtonClick);
             EditLayout.Text(this, bindingSource, "ContractName", "合同名称", x2, y, 300).Properties.ReadOnly = true;
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "JiaFangName", "甲方", 10, y, 150);
-            EditLayout.Date(this, bindingSource, "ContractDate", "签订日期", x2, y);
+            EditLayout.Text(this, bindingSource, Detail("JiaFangName"), "甲方", 10, y, 150);
+            EditLayout.Date(this, bindingSource, Detail("ContractDate"), "签订日期", x2, y);
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "ContractMoney", "合同价款", 10, y, 150);
-            EditLayout.Text(this, bindingSource, "PayType", "付款方式", x2, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("ContractMoney"), "合同价款", 10, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("PayType"), "付款方式", x2, y, 150);
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "Address", "工程地点", 10, y, 150);
-            EditLayout.Text(this, bindingSource, "SignAddress", "签订地点", x2, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("Address"), "工程地点", 10, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("SignAddress"), "签订地点", x2, y, 150);
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "BuildArea", "建筑面积", 10, y, 150);
-            EditLayout.Text(this, bindingSource, "Floor", "层数", x2, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("BuildArea"), "建筑面积", 10, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("Floor"), "层数", x2, y, 150);
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "BuildType", "结构形式", 10, y, 150);
-            EditLayout.Text(this, bindingSource, "Quailty", "质量要求", x2, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("BuildType"), "结构形式", 10, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("Quailty"), "质量要求", x2, y, 150);
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "CBType", "承包方式", 10, y, 150);
-            EditLayout.Text(this, bindingSource, "warrantType", "担保方式", x2, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("CBType"), "承包方式", 10, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("warrantType"), "担保方式", x2, y, 150);
             y += EditLayout.RowHeight;
-            EditLayout.Text(this, bindingSource, "ContractAmount", "工程量", 10, y, 150);
+            EditLayout.Text(this, bindingSource, Detail("ContractAmount"), "工程量", 10, y, 150);
             y += EditLayout.RowHeight;
-            EditLayout.Memo(this, bindingSource, "CBContent", "承包内容", 10, y, 500, 45);
+            EditLayout.Memo(this, bindingSource, Detail("CBContent"), "承包内容", 10, y, 500, 45);
             // Each 45-pixel memo is followed by a 10-pixel gap, hence the step of 55.
             y += 55;
-            EditLayout.Memo(this, bindingSource, "ContractText", "合同条款", 10, y, 500, 45);
+            EditLayout.Memo(this, bindingSource, Detail("ContractText"), "合同条款", 10, y, 500, 45);
             y += 55;
             EditLayout.Memo(this, bindingSource, "Reason", "终止原因*", 10, y, 500, 60);
             // The height is the top of the last memo plus its 60 pixels plus a 20-pixel margin.
             // Worked through: y reaches 239 after eight rows, then 294 and 349 after the two
             // memos, so the control is 720 × 429.
             this.Size = new System.Drawing.Size(720, y + 80);
+        }
+
+        /// <summary>
+        /// 登记一个随合同带出的属性，原样返回属性名供排版绑定
+        /// </summary>
+        private string Detail(string field)
+        {
+            this.contractDetails.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// 把已登记的合同信息从读出的记录复制到正在编辑的对象
+        /// </summary>
+        private void CopyContractDetails(ContractTerminationBiz source, ContractTerminationBiz target)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(source);
+            foreach (string field in this.contractDetails)
+            {
+                // These are binding names, so the lookup ignores case as data binding does.
+                PropertyDescriptor property = properties.Find(field, true);
+                property.SetValue(target, property.GetValue(source));
+            }
         }
 
         /// <summary>
@@ -84,21 +112,11 @@
             criteria.PrjId = context.CurrPrjInfo.Id;
             ContractTerminationBiz found = ContractTerminationBiz.GetById(criteria);
             // The id, code and name come from the picker's result. The remaining details come from
-            // the loaded record.
+            // the loaded record, one for each name registered during layout.
             biz.ContractId = info.Id;
             biz.ContractCode = info.Code;
             biz.ContractName = info.Name;
-            biz.ContractDate = found.ContractDate;
-            biz.JiaFangName = found.JiaFangName;
-            biz.PayType = found.PayType;
-            biz.Quailty = found.Quailty;
-            biz.CBContent = found.CBContent;
-            biz.ContractMoney = found.ContractMoney;
-            biz.Address = found.Address;
-            biz.BuildArea = found.BuildArea;
-            biz.Floor = found.Floor;
-            biz.BuildType = found.BuildType;
-            biz.CBType = found.CBType;
+            CopyContractDetails(found, biz);
             // The properties were set directly on the object rather than through the editors, so
             // ResetBindings(false) makes every bound editor read them again.
             this.bindingSource.ResetBindings(false);
